Nothing on a pipeline tile can lay it right except the player tapping it, one quarter turn at a time. A hint or "skip" would need code that knows how many taps each kind of tile still needs, which today is buried in the state arithmetic. The tile should offer a way to turn itself straight to its laid-right position, with the same win check a tap triggers.

The tile tracks how far it is from being laid right in `state`. `SetState` reduces a quarter-turn count by the tile's period: a Cross is always 0, a Straight takes the count modulo 2 and any other sprite modulo 4. `ChackState` scrambles by `num` quarter turns. Each tap in `ButtonDown` rotates 90 degrees more and calls `SetState(state + 1)`. When that reaches 0 it calls `PipelinesPlayGroundController.Instance.Win()`. So the number of forward quarter turns still needed is the period minus `state`. The period, though, is not stored anywhere. It exists only as the moduli inside `SetState`, so any code that wants to solve a tile would have to repeat the sprite-name checks.

My plan is to lift the period into one small private helper that returns 1 for a Cross, 2 for a Straight and 4 otherwise. `SetState` then becomes `num % period`. This gives the same values as today: anything modulo 1 is 0, which matches the Cross branch. I then add a public `Solve` method that computes the remaining turns from that helper. I prefer this to having `Solve` snap the rotation to some absolute angle. The tile has no stored "correct" angle, only its scrambled history, so turning it forward by exactly the missing quarters is the only thing that matches what the player would reach by tapping. I also prefer it to calling `ButtonDown` in a loop, because each call plays a sound and the `isActive` guard drops every call after the first while the tween runs.

`Solve` mirrors the tap. It does nothing unless `isActive` is true and `state` is not 0, which covers a Cross, a tile already laid right, and a tile that is still mid-scramble or mid-turn. It clears `isActive`, rotates by `90 * turns` over `0.1f * turns` seconds so the pace matches a tap, and in `OnComplete` it sets `isActive` back, sets the state to 0 and calls `Win()` just as a tap reaching 0 does. A forward turn of 270 degrees would otherwise be taken the short way round, so I pass `RotateMode.FastBeyond360` to make it spin forward like repeated taps. The tween keeps `SetLink(gameObject)`.

Two examples. A Straight scrambled with 1 quarter turn has `state` 1. Today it needs one tap. With `Solve` it needs 2 − 1 = 1 quarter turn, 90 degrees over 0.1 s, ending with `state` 0. Another tile scrambled with 1 turn also has `state` 1, but it needs three taps today. `Solve` turns it 4 − 1 = 3 quarters, 270 degrees over 0.3 s, and ends at the same angle those three taps would reach. A Straight scrambled with 2 already has `state` 0, so `Solve` leaves it alone.

Taps, the scramble and the `State`/`IsActive` accessors behave exactly as before. A test should call `Solve` on a scrambled non-Cross tile after its scramble finishes, wait for the tween, and assert `State == 0` and `IsActive`. It should also check that calling it again, or calling it during the scramble, changes nothing.

@@ -41,18 +41,23 @@
     /// </summary>
     private void SetState(int num)
     {
+        state = num % QuarterTurnsPerCycle();
+    }
+
+    /// <summary>
+    /// How many quarter turns bring the tile back to the same lay: 1 for a Cross, 2 for a Straight, 4 otherwise.
+    /// </summary>
+    private int QuarterTurnsPerCycle()
+    {
         if (_spriteRenderer.sprite.name == "Cross")
         {
-            state = 0;
+            return 1;
         }
-        else if (_spriteRenderer.sprite.name == "Straight")
+        if (_spriteRenderer.sprite.name == "Straight")
         {
-            state = num % 2;
+            return 2;
         }
-        else
-        {
-            state = num % 4;
-        }
+        return 4;
     }
 
     public void ChackState(int num)
@@ -89,6 +94,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns the tile forward the fewest quarter turns that lay it right, as a hint or skip would.
+    /// Does nothing while the tile is turning or when it is laid right already.
+    /// </summary>
+    public void Solve()
+    {
+        if (!isActive || state == 0)
+        {
+            return;
+        }
+        int turns = QuarterTurnsPerCycle() - state;
+        isActive = false;
+        gameObject.transform.DORotate(new Vector3(0f, 0f, gameObject.transform.eulerAngles.z + 90 * turns), 0.1f * turns, RotateMode.FastBeyond360).OnComplete(() =>
+        {
+            isActive = true;
+            SetState(0);
+            PipelinesPlayGroundController.Instance.Win();
+        }).SetLink(gameObject);
+    }
+
     public override bool OnTouchDown(Vector2 point)
     {
         focus = true;
